The input/output statistic can be narrowed by date only by entering a start date and an end date separately. A shelter statistic is normally read per month or per year, so for every report the user has to work out the first and last day by hand, and a wrong month end silently gives wrong totals.

We want the filter to offer the current and previous month and the current and previous year as ready choices that fill in both dates. The dates must stay freely editable, the filter description should name the chosen period, and clearing the filter should clear the choice too.

The filter holds its date range as two independent nullable values, FromDate and ToDate. Each setter does one thing: it passes the new value to SetProperty. Nothing ties the two dates together, and nothing knows that a pair such as 1 February to 29 February means "a month". The header comment describes the same picture: species and date range, each of which becomes a criterion and adds text to CriterionDescription when set.

That is flexible, but it leaves calendar arithmetic to the person at the screen. Month ends are where this goes wrong. Someone who wants February 2024 and types 28 February as the end date gets a plausible statistic that misses a day, and neither setter has any reason to object. The model already owns both dates, so it is the right place to derive them from a named period.

I add a Period property backed by a small enum with None, CurrentMonth, PreviousMonth, CurrentYear and PreviousYear. None is the first member, so it is the default of the backing field, and a filter nobody touches starts with no period and null dates. Beside it goes a Periods collection that pairs each value with a Polish label, matching the language of the existing "Gatunek: " text. I use a SortedDictionary because it enumerates in key order, which here is declaration order, and because the description can look up a label by key.

The main design question is whether a period should be a criterion of its own or just a way to fill in the dates. I choose the second. The dates already mean something to the filter, and a separate period criterion would have to be combined with them, or would have to override them, and the user would see empty date fields while a restriction was active. Filling in the two dates keeps what is shown and what is filtered the same thing, and the criteria need no new kind of expression.

The arithmetic reduces to a start and a length. For a month the length is one month and the start is day 1 of today's month; for a year the length is twelve months and the start is 1 January. A previous period moves the start back by one length. The end is always the start plus the length, minus one day. Leap years and month lengths fall out of AddMonths and AddDays, so there is no table of days.

Take today as 15 March 2024 and a user who wants last month. At present both dates stay null until the user enters them, and the result is only as good as the typing. With PreviousMonth chosen, the start goes from 1 March to 1 February 2024, and the end is 1 March minus one day, 29 February 2024. With CurrentYear the dates become 1 January 2024 and 31 December 2024. On a January day, PreviousMonth steps back into December of the year before, because AddMonths(-1) carries the year.

The period and the dates must not contradict each other. If the user picks PreviousMonth and then moves the end date to 20 February, a period still reading "Poprzedni miesiąc" would be false. So a setter that receives a different date first puts Period back to None, and None leaves the dates alone. In that example FromDate stays 1 February, ToDate becomes 20 February, and the filter is an ordinary hand-made range again.

That rule has a trap: applying a period also changes the dates, and going through the public setters would drop the period at once. ApplyPeriod therefore calls SetProperty on the two backing fields directly, with the same property expressions the setters use, so the view should be notified just as it is today. The comparison in the setters matters for a second reason. A date control bound both ways probably writes the value it has just received back to the model, and an equal value must not count as a manual change.

For the description I add the label after "Okres: ", with the same two leading spaces as a separator that the date texts probably follow, and only when a period is set. The text about the dates themselves is left as it is, so a printed statistic names the period and can still state its exact bounds. A filter that never uses a period gets no additional text.

ClearCriterions sets Period to None before it resets the kind and the dates. Strictly, setting FromDate to null would already drop an active period, since a period always leaves a non-null start behind. I still want the reset stated there, because a reader of that method should see every filter value returned to its empty state without having to follow a setter. The header comment has to say so as well, as its "all three" is no longer the full count.

Compatibility looks safe. InputOutputStatisticViewModel uses this class only as the type argument of FilteredViewModel, and the class gains no constructor, so that line compiles as before. Kind, FromDate and ToDate keep their names and types. The screen still needs a selector bound to Periods and Period, which is a matter for the view. One limit I accept is that the dates are worked out when the period is picked, so a window left open past midnight on the last day of a month keeps the old range until a period is picked again.

Tests should pin down the bounds of all four periods, with expectations computed from DateTime.Today since that is what the model reads. They should also check that writing an equal date keeps the period, that writing a different one resets it while the other date stays, that picking None changes neither date, and that clearing returns everything to empty. A last check is that "Okres: " appears in the description with a period set and is absent without one.

@@ -1,7 +1,9 @@
 /*
  * Holds the optional species and date-range filters for the input/output statistic. Each filter
  * that is set becomes a criterion and adds text to CriterionDescription. Kind 0 and null dates
- * mean no filter. ClearCriterions returns all three to those values before the base clear.
+ * mean no filter. A predefined period only fills in the two dates and adds its name to the text;
+ * it makes no criterion of its own. ClearCriterions resets the period, the kind and both dates
+ * before the base clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 namespace Ellenia.Shelter.Gui.Model
 {
+    // None comes first, so it is the default: the dates are then left to the user.
+    public enum InputOutputStatisticPeriod
+    {
+        None,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentYear,
+        PreviousYear
+    }
+
     public class InputOutputStatisticFilterModel : PointFilterModel
     {
         /// <summary>
@@ -39,6 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// Periods to choose from with their labels, in the order of the enum.
+        /// </summary>
+        public IDictionary<InputOutputStatisticPeriod, string> Periods { get; } =
+            new SortedDictionary<InputOutputStatisticPeriod, string>
+            {
+                { InputOutputStatisticPeriod.None, "Dowolny" },
+                { InputOutputStatisticPeriod.CurrentMonth, "Bieżący miesiąc" },
+                { InputOutputStatisticPeriod.PreviousMonth, "Poprzedni miesiąc" },
+                { InputOutputStatisticPeriod.CurrentYear, "Bieżący rok" },
+                { InputOutputStatisticPeriod.PreviousYear, "Poprzedni rok" }
+            };
+
+        private InputOutputStatisticPeriod _period;
+
+        public InputOutputStatisticPeriod Period
+        {
+            get
+            {
+                return _period;
+            }
+            set
+            {
+                SetProperty(ref _period, value, () => Period);
+                if (value != InputOutputStatisticPeriod.None)
+                {
+                    ApplyPeriod(value, DateTime.Today);
+                }
+            }
+        }
+
+        // Writes the fields directly, because the date setters would reset the period to None.
+        private void ApplyPeriod(InputOutputStatisticPeriod period, DateTime today)
+        {
+            var isMonth = period == InputOutputStatisticPeriod.CurrentMonth
+                || period == InputOutputStatisticPeriod.PreviousMonth;
+            var isPrevious = period == InputOutputStatisticPeriod.PreviousMonth
+                || period == InputOutputStatisticPeriod.PreviousYear;
+            var months = isMonth ? 1 : 12;
+            var start = new DateTime(today.Year, isMonth ? today.Month : 1, 1)
+                .AddMonths(isPrevious ? -months : 0);
+
+            SetProperty(ref _fromDate, start, () => FromDate);
+            SetProperty(ref _toDate, start.AddMonths(months).AddDays(-1), () => ToDate);
+        }
+
         private DateTime? _fromDate;
 
         public DateTime? FromDate
@@ -49,6 +107,11 @@
             }
             set
             {
+                // A date changed by hand no longer matches the chosen period.
+                if (value != _fromDate)
+                {
+                    Period = InputOutputStatisticPeriod.None;
+                }
                 SetProperty(ref _fromDate, value, () => FromDate);
             }
         }
@@ -63,6 +126,10 @@
             }
             set
             {
+                if (value != _toDate)
+                {
+                    Period = InputOutputStatisticPeriod.None;
+                }
                 SetProperty(ref _toDate, value, () => ToDate);
             }
         }
@@ -77,6 +144,11 @@
             {
                 result.Add(Expression.Eq("IdKind", Kind));
                 CriterionDescription += "Gatunek: " + Kinds.FirstOrDefault(x => x.Id == Kind)?.Description;
+            }
+
+            if (Period != InputOutputStatisticPeriod.None)
+            {
+                CriterionDescription += "  Okres: " + Periods[Period];
             }
 
             // Each date bound is added on its own, so giving only a start date or only an end date
@@ -98,6 +170,7 @@
 
         public override void ClearCriterions()
         {
+            Period = InputOutputStatisticPeriod.None;
             Kind = 0;
             FromDate = null;
             ToDate = null;
